The header comment says the car is checked as driver and passenger through the EnterCar helper, but only the driver tests use it. The passenger test repeats the join, walk and aim steps by hand, with one extra step that puts the box on the seat. The passenger case also checks less than the driver case: nothing shows that a passenger leaves the car's physics alone or that the car stays put. The helper should be able to enter as a passenger. Both ways in should then be held to the same checks on getting out.

The EnterCar helper takes no arguments. It always does the same things: join, walk to within four units of "Car", aim at it, then run "key E" and "wait". That is all a driver scenario needs, because an empty seat means the player gets the controller and ownership. The passenger test needs one more step before the walk. It calls PickObj on the NetworkCare object with the seat, the box and false, so the seat counts as taken. Because the helper has no room for that step, the test copies the other four calls line for line. The file's own header already claims both roles go through EnterCar, so the comment and the code disagree today.

The gap is more than duplication. The driver test checks a lot: ownership, a non-kinematic rigidbody, that W 25 moves the car to z 12, the exit position, and what is put back after exit. The passenger test checks state, parenting, that the controller is disabled, that the owner number is 0, the left exit x and the return to idle. It never checks the rigidbody or whether the car can be moved from the passenger seat. It also says nothing about the model or the controller after getting out. If passenger entry started taking ownership or left the car in a drivable state, only the owner-number assertion would notice, and only in one of the two ways.

The option I want is a single optional parameter on EnterCar, seatTaken, defaulting to false. When it is true, the helper makes the same PickObj call the passenger test makes now, in the same position: right after Play.Join and before Play.WalkTo. The call order for a passenger is then exactly what the test runs by hand today: Join, PickObj, WalkTo with 4, Aim "Car", then "key E" and "wait". With the default, the helper runs exactly what it runs now. So EnterCar() in the driver test and in ExitSkipsAnOccupiedExit behaves the same, and neither call site changes.

I considered a separate EnterCarAsPassenger helper. That would copy the walk-and-aim lines a second time, which is the problem I am trying to remove. Passing the box in as an argument would also be more general than needed, since every scenario uses the one "Box". A bool fits what the scene actually varies, which is whether the seat is taken before the player arrives. I call it at the passenger site as EnterCar(seatTaken: true) so the test reads clearly without going back to the helper.

Once the passenger test goes through the helper, I sharpen it and drop nothing. Every assertion it has today stays: inCar, parented to Car/Seat, the controller disabled, owner 0, idle after exit, no parent, and the x of ExitLeft to two places. I add three checks. First, the rigidbody is still kinematic while the passenger sits. The driver test pins that it becomes non-kinematic for the owner, and that the car goes back to kinematic on exit, so a passenger who never owns it should find it kinematic. Second, the same "key W 25" that moves the driver's car to z 12 leaves the passenger's car exactly at its starting position, and the player is still parented to the seat afterwards. Third, the owner number is still 0 after the passenger gets out, so leaving does not quietly claim the car.

To compare positions I save car.transform.position into a local before the key press and compare with Assert.Equal afterwards. A kinematic body that no controller drives should not move at all, so exact equality is the right check, not a tolerance. If it fails, the car drifted, and that is what I want to know.

The shared exit behaviour belongs in one test that runs for both roles, so I add a Theory with InlineData false and true. For each value it enters with EnterCar(seatTaken), confirms inCar, presses E and waits 30 like the other exit tests, and then checks the rest state. That state is idle, no parent, Car's rigidbody kinematic, its ArcadeVehicleController disabled, and the player's Model active again. For the driver these repeat checks from the long driver test. The value of the Theory is the true case, because the kinematic, controller and model checks have never been applied to a passenger exit. Xunit is already imported, so Theory and InlineData need no new using. Play.Get<Rigidbody>("Car") is the same call shape as the existing Play.Get<PhotonView>("Car").

Some edge cases. The model check after a passenger exit rests on the driver test, which shows the player's Model active again after getting out. Whether the model was ever hidden for a passenger I do not assert, since only the driver case shows it being hidden. I also do not assert anything about the car camera for passengers, because nothing in these tests says whether a passenger gets it. The box stays on the seat through the whole passenger test. That is fine, since no later step in that test depends on the seat being free.

Here are two examples. With EnterCar() and "key W 25", both today and after the change, the car reaches z 12 and the player exits at x 6, z 12. With EnterCar(seatTaken: true), the player is parented to Car/Seat with owner 0. Under the new checks the rigidbody reads kinematic, the car's position after "key W 25" equals the saved start, and after exit the owner is still 0 and the body's x matches ExitLeft. Under the present lines none of those three things are checked.

I also rewrite the header comment so it says how the helper covers the passenger role, namely that its seatTaken option puts the box on the seat first. The comment inside the passenger test about the box stays accurate and moves to the single helper call it now describes. A comment on the helper itself explains the option, so anyone reading EnterCar sees the passenger path without opening the passenger test.

@@ -1,8 +1,9 @@
 /*
- * Checks the car as driver and passenger through the EnterCar helper, and separately checks the
- * wheel-collider vehicle's inputs. Entering parents the player to the seat and either gives the
- * driver the car's ownership and controller or lets a passenger ride along. Getting out picks an
- * exit point and hands the car back to kinematic, uncontrolled rest.
+ * Checks the car as driver and passenger through the EnterCar helper, whose seatTaken option puts
+ * the box on the seat first, and separately checks the wheel-collider vehicle's inputs. Entering
+ * parents the player to the seat and either gives the driver the car's ownership and controller
+ * or lets a passenger ride along. Getting out picks an exit point and hands the car back to
+ * kinematic, uncontrolled rest, whichever seat role the player had.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -10,9 +11,13 @@
 
 public class VehicleTests
 {
-    static void EnterCar()
+    // With seatTaken the box is put on the seat before the player walks up, so the player enters
+    // as a passenger instead of as the driver.
+    static void EnterCar(bool seatTaken = false)
     {
         Play.Join();
+        if (seatTaken)
+            Play.Get<NetworkCare>("NetworkCare").PickObj(Play.Find("Car/Seat"), Play.Find("Box"), false);
         // The player walks to about four units from the car before aiming at it and pressing E.
         Play.WalkTo(Play.Find("Car").transform.position, 4);
         Play.Aim("Car");
@@ -67,21 +72,44 @@
     [Fact]
     public void PassengerRidesAlongWithoutTheWheelAndGetsOut()
     {
-        Play.Join();
         // With the box put on the seat first, entering makes the player a passenger, who gets
         // neither the controller nor ownership.
-        Play.Get<NetworkCare>("NetworkCare").PickObj(Play.Find("Car/Seat"), Play.Find("Box"), false);
-        Play.WalkTo(Play.Find("Car").transform.position, 4);
-        Play.Aim("Car");
-        Play.Run("key E", "wait");
+        EnterCar(seatTaken: true);
+        var car = Play.Find("Car");
         Assert.Equal(State.inCar, Play.Me.state);
         Assert.Equal(Play.Find("Car/Seat").transform, Play.Body.parent);
         Assert.False(Play.Get<AVC.ArcadeVehicleController>("Car").enabled);
         Assert.Equal(0, Play.Get<PhotonView>("Car").OwnerActorNr);
+        // Without ownership the rigidbody stays kinematic, so the same W press that drives the
+        // car for the driver leaves it exactly where it was.
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+        var start = car.transform.position;
+        Play.Run("key W 25");
+        Assert.Equal(start, car.transform.position);
+        Assert.Equal(Play.Find("Car/Seat").transform, Play.Body.parent);
         Play.Run("key E", "wait 30");
         Assert.Equal(State.idle, Play.Me.state);
         Assert.Null(Play.Body.parent);
         Assert.Equal(Play.Find("Car/ExitLeft").transform.position.x, Play.Body.position.x, 2);
+        // Getting out as a passenger does not claim the car either.
+        Assert.Equal(0, Play.Get<PhotonView>("Car").OwnerActorNr);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EitherSeatRoleLeavesTheCarAtRestAfterExit(bool seatTaken)
+    {
+        // Driver or passenger, getting out ends with the player idle and visible and the car
+        // kinematic with its controller off.
+        EnterCar(seatTaken);
+        Assert.Equal(State.inCar, Play.Me.state);
+        Play.Run("key E", "wait 30");
+        Assert.Equal(State.idle, Play.Me.state);
+        Assert.Null(Play.Body.parent);
+        Assert.True(Play.Get<Rigidbody>("Car").isKinematic);
+        Assert.False(Play.Get<AVC.ArcadeVehicleController>("Car").enabled);
+        Assert.True(Play.Find(Play.Player + "/Model").activeSelf);
     }
 
     [Fact]
